When a job in the progress dialog fails, the window closes at once and its log goes with it, so the user never gets to read what went wrong. If the job threw, the reason is not shown at all. After a failure the dialog should stay open with the log readable, say that it failed and how long it ran, include the exception's message if there was one, and offer a way to close it. Callers must still get Cancel, only once the user dismisses it. Successful jobs, and failures that logged nothing, should close by themselves as now.

The dialog exists to show the log of a running job, yet it treats that log as disposable at the moment it matters most. The completion delegate in RunWork stops the timer and assigns DialogResult straight away, and for a modal form that assignment closes the window. On success that is exactly right. On failure the last lines, which are probably the ones explaining the problem, are on screen for an instant and then gone.

The exception path is worse. The job is wrapped in a catch that sets ok to false and discards the exception object. A job that throws therefore looks identical to one that returns false, and no text reaches the log from the catch. The message has to be kept before there is any point in holding the window open for that case.

The caller I know of runs the TIA Portal import through this dialog inside a using block, so the form is disposed as soon as that block ends. Nothing outside can fetch the log back afterwards without new plumbing. Fixing it inside the dialog means that caller needs no change: the lambda it passes has the same shape, and the constructor is untouched.

I consider handing the log text to the caller and letting it raise a message box, but a long log reads badly there and each caller would have to repeat the work. An opt-in switch is the other candidate. I reject it because closing over unread failure output is not something a caller would choose, and a switch that defaults to off leaves the problem in place. The text box is already there with the right content, so the simplest answer is not to take it away.

Since the dialog is deliberately built with no close box, staying open requires a way out. I add a button, _btnClose, hidden until the job has failed, with its DialogResult set to Cancel. Clicking it ends the modal loop with the same value the caller gets for a failure today. ShowFailure also makes it the form's CancelButton and gives it focus, so Esc and Enter both work. That assignment is made only on failure, so during the run Esc gains no new meaning.

For space, the log currently occupies 208 pixels from top 76, so it ends at 284. The button sits at top 254 with height 30, ending on the same line, and its right edge at 544 matches the log's. When the failure state appears, the log height becomes 254 minus 10 minus 76, which is 168. The form does not resize, and a successful run looks the same as it does now. Shrinking the box could hide its last lines, so I move the caret to the end and scroll there afterwards.

The label must stop claiming that work is in progress. Today it reads "已耗时 02:05..." for 125 seconds, and the trailing dots suggest a running clock. I move the minute and second formatting into ElapsedText so that the ticking text and the failure text share one rule, including minutes that run past 59. The tick output stays character for character the same. ShowFailure computes the time afresh, so a job that fails between two ticks does not show a stale value.

Take a job that logs two lines and throws an exception with the message "X" after 125 seconds. Under the present code the window vanishes and the caller receives Cancel, with "X" lost. Under the new code the log gains a third line, "错误: X", the label turns red and reads "失败，耗时 02:05，请查看日志", and the caller receives Cancel when the user closes the dialog. A job that returns true after the same two lines still closes immediately with OK.

One failure should not hold the window: a job that returns false without having logged anything. There is nothing to read, and an empty box with a button would only be an extra click, so the completion code checks the text length and falls through to the existing DialogResult assignment. A throwing job never lands there, because its error line is written first. A job that logs something and then returns false because the user backed out will now wait for a click; I accept that, since the dialog has no means of telling the two apart from a bare false.

Ordering and threading need a little care. I keep only the message string in the catch, on the pool thread, and write it from the completion delegate, which already runs on the UI thread. That delegate is queued after the job has returned or thrown, so lines the job logged itself come ahead of the error line, and the length check sees them. Calling the log callback from inside the catch would also work, but it would add one more cross-thread call at a point where an exception has no handler around it.

The visible difference for a caller is timing: a failed ShowDialog returns later than it used to. Any code that pops up its own failure message afterwards will do so once the user has closed this window, which is probably acceptable but worth checking where the result is handled. The comments that describe completion need correcting too, because they say that a result is set as soon as the job ends.

A test should pin five outcomes: true gives OK with no interaction; false with log text leaves the form open with the button visible; clicking that button yields Cancel; a throw leaves the exception's message as the last log line; and false with an empty log closes with Cancel unaided. It is also worth asserting the failure label for an elapsed time above an hour, where 3725 seconds must read 62:05, because both labels now depend on the same helper.

@@ -3,7 +3,9 @@
  * job's log lines and a ticking elapsed-time label. The job is a delegate that receives a log
  * callback and returns success. Once the form is shown, RunWork starts a one-second timer and runs
  * the job on a pool thread. Log lines are marshalled back to the text box through Append. On
- * completion, DialogResult is set to OK or Cancel.
+ * success, DialogResult is set to OK and the form closes. On failure the form stays open with its
+ * log until the user presses the close button, which gives Cancel; a failed job that logged nothing
+ * gives Cancel at once.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 
 namespace zenrelin.S7Simulator
 {
-    // Modal dialog that runs a job, showing its log lines and the elapsed time.
+    // Modal dialog that runs a job, showing its log lines and the elapsed time. It stays open after
+    // a failure so that the log can be read.
     internal sealed class TiaExportProgressForm : Form
     {
         private readonly Func<Action<string>, bool> _work;
@@ -27,6 +30,7 @@
         private ProgressBar _bar;
         private TextBox _txtLog;
         private Timer _tick;
+        private Button _btnClose;
 
         public TiaExportProgressForm(string caption, Func<Action<string>, bool> work)
         {
@@ -46,11 +50,34 @@
 
         private void _tick_Tick(object sender, EventArgs e)
         {
+            _lblStep.Text = string.Format("已耗时 {0}...", ElapsedText());
+        }
+
+        // Switches the dialog to its failed state: the log stays readable, and the close button,
+        // hidden until now, is the way out.
+        private void ShowFailure()
+        {
+            _lblStep.Text = string.Format("失败，耗时 {0}，请查看日志", ElapsedText());
+            _lblStep.ForeColor = Color.Firebrick;
+
+            // The log gives up its lower part to the button, so the form keeps its size.
+            _txtLog.Height = _btnClose.Top - 10 - _txtLog.Top;
+            // The shorter box could hide the last lines, which are the ones that matter here.
+            _txtLog.SelectionStart = _txtLog.TextLength;
+            _txtLog.ScrollToCaret();
+
+            // Esc closes the dialog only from here on, not while the job is running.
+            _btnClose.Visible = true;
+            this.CancelButton = _btnClose;
+            _btnClose.Focus();
+        }
+
+        private string ElapsedText()
+        {
             TimeSpan elapsed = DateTime.Now - _start;
             // Minutes come from the truncated TotalMinutes, so they keep counting past 59: 125 s
             // shows 02:05, and 3725 s shows 62:05.
-            _lblStep.Text = string.Format("已耗时 {0:D2}:{1:D2}..."
-                , (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return string.Format("{0:D2}:{1:D2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void Append(string line)
@@ -82,6 +109,7 @@
             this._bar = new System.Windows.Forms.ProgressBar();
             this._txtLog = new System.Windows.Forms.TextBox();
             this._tick = new System.Windows.Forms.Timer(this.components);
+            this._btnClose = new System.Windows.Forms.Button();
 
             this.Text = _caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,9 +141,17 @@
             _txtLog.Font = Ui.MonoSmall;
             _txtLog.SetBounds(16, 76, 528, 208);
 
+            // Shares the log's bottom and right edges; ShowFailure makes room for it.
+            _btnClose.Text = "关闭";
+            _btnClose.DialogResult = DialogResult.Cancel;
+            _btnClose.UseVisualStyleBackColor = true;
+            _btnClose.Visible = false;
+            _btnClose.SetBounds(464, 254, 80, 30);
+
             this.Controls.Add(_lblStep);
             this.Controls.Add(_bar);
             this.Controls.Add(_txtLog);
+            this.Controls.Add(_btnClose);
             this.AcceptButton = null;
             this.CancelButton = null;
         }
@@ -127,17 +163,26 @@
             _tick.Start();
             Action<string> tb = delegate(string line) { Append(line); };
             // The job runs on a pool thread, so the timer ticks and the log repaints; a job that
-            // throws counts as failed.
+            // throws counts as failed, and its message ends the log.
             System.Threading.Tasks.Task.Factory.StartNew(delegate ()
             {
                 bool ok;
-                try { ok = _work(tb); } catch (Exception) { ok = false; }
+                string error = null;
+                try { ok = _work(tb); } catch (Exception ex) { ok = false; error = ex.Message; }
                 BeginInvoke(new Action(delegate
                 {
                     _finished = ok;
                     _tick.Stop();
+                    if (error != null) Append("错误: " + error);
+                    // A failure with something to read waits for the user; the close button then
+                    // sets Cancel.
+                    if (!_finished && _txtLog.TextLength > 0)
+                    {
+                        ShowFailure();
+                        return;
+                    }
                     // Setting DialogResult closes a modal form. The result is OK only when the job
-                    // returned true, and Cancel when it returned false or threw.
+                    // returned true, and Cancel when it failed without logging anything.
                     DialogResult = _finished ? DialogResult.OK : DialogResult.Cancel;
                 }));
             });
